The time-limited boss table only loads when all rows of a boss sit next to each other. If an activity id comes back after another id, or the first row has id 0, loading throws. By then the previous bosses are already gone, so later lookups work on a half-filled table.

Row position should not matter: every row with the same id belongs to one boss, with heroes in table order. If either the boss or the rank prize table still fails to load, the error should reach the caller as now, but that table should keep its last good rows.

InitializeBoss decides where a hero belongs by comparing the row's id with tId, the id of the boss created most recently. When the two differ it creates a definition, adds it to _defDic and moves tId along. That is correct only while all rows of one boss are adjacent. Nothing in the loop sorts the rows or checks that they are, so the method relies on a property of the data that it never verifies.

Take ids 5, 7, 5. The first row creates boss 5 with one hero, and the second creates boss 7 with one hero. On the third, tId is 7 and the id is 5, so the code creates a second definition for 5 and calls Add on a dictionary that already holds that key. Dictionary.Add throws ArgumentException, and the third hero is never attached.

The starting value of tId causes a second failure. It is 0, so if the first row has id 0 the comparison says nothing has changed and no boss is created. The hero definition is still built, and then def.heroDefs is reached while def is null, which gives a NullReferenceException. The same id 0 after a row with id 5 works, because tId is 5 by then. Whether an id is accepted should not depend on what stands above it.

What makes either failure worse is that _defDic.Clear() runs before anything is read. After 5, 7, 5 the shared instance holds boss 5 with one hero of two, boss 7, and nothing from any later row. The instance survives the exception, because GetInstance creates it only when it is null. If the next call finds no new data to load, it hands out that damaged table without complaint. The activity panels and handlers look bosses up by activity id through this instance, so they would probably show a boss with a missing hero, or fail on an id that had loaded well before.

For grouping, the right question is whether this id already has a boss, and the dictionary being filled can answer it directly. I put that in a small helper, GetOrCreateBoss, which returns the boss stored under the id or creates one from the current row and stores it. The loop then reads as finding the boss and adding the hero, and tId goes away together with its special starting value.

Keeping tId and adding a lookup only when the id changes would also work, but then two pieces of state answer one question, and the zero case would still need its own treatment. Sorting the rows by id first would make them adjacent, but it adds a pass over the table and, unless the sort is stable, could reorder the heroes of one boss. Looking up by id needs neither and keeps heroes in the order their rows appear.

With the new loop, 5, 7, 5 gives boss 5 with two heroes, from the first and third rows, and boss 7 with one. A table of 0, 0, 5 gives boss 0 with two heroes and boss 5 with one, where today it throws on the first row. A well-ordered table such as 5, 5, 7 still gives two heroes for 5 and one for 7.

When rows of one boss are apart, there is a choice about which row supplies the boss's own fields. The present code takes them from the first row of a group, and I keep that: the definition is created at the first row with the id, and later rows contribute only a hero. The cost is that two different bosses given the same id by mistake now merge instead of stopping the load. Today that mistake is caught only when another id stands between them, since adjacent rows already merge, so it was never a dependable check.

Grouping by id removes the two failures I can name, but a load can still throw, for instance while a definition is created from a malformed row. So I also fix the order of work. InitializeBoss fills a local dictionary and assigns it to _defDic only after the last row. If anything throws before that, the field still points to the earlier table. Catching the exception and going on would hide a broken table, so I let it reach the caller as it does now.

InitializeRankPrize has the same clear-then-fill order with _rankPrizeList, and a failure halfway leaves a list that holds only the first prizes. The rank award panel fills its own list from this one, so a shortened prize table would probably look like a valid one there. It gets the same treatment: a local list, assigned at the end. It needs no grouping, because each row is one prize.

One consequence deserves stating. If the very first load of a table fails, the collection stays empty, whereas today it holds whatever was read before the bad row. Some ids that could be found after such a failure are then not found. I think that is right, since the last boss in a partial table may lack heroes and nothing marks it as incomplete. The two tables stay independent, and GetInstance still reads bosses first, so a boss failure still prevents the rank prizes from being reloaded in that call.

For a load that succeeds, callers see little difference. Reloading already creates new definition objects, so a panel that keeps a definition across a reload holds the older object both before and after this change. The new dictionary uses the definition's own id as its key, exactly as now. That id is probably always equal to the one parsed in the loop, since both should come from the same column. The old and new collections exist side by side during a load, which should be harmless for configuration tables of this kind. The comments that describe clearing first and consecutive grouping become false, so they have to be rewritten along with the code.

Tests should pin down the grouping first: 5, 5, 7 unchanged, 5, 7, 5 giving two heroes in row order under 5, and a leading 0 giving a boss of its own. For boss 5 in the split case, the boss fields should match its first row. Then, for each table, a good load followed by one that throws partway should pass the exception on and leave the earlier rows complete. A second good load should replace the first without leaving any old ids or doubled prizes behind.

@@ -2,8 +2,10 @@
  * Loads the time-limited boss tables into one shared instance. The instance holds boss definitions
  * keyed by activity id and a flat list of rank prizes. GetInstance creates the instance once but
  * reloads each table on every call for which DefinedManager supplies data, first converting XML
- * text to a byte stream when text is present. Each Initialize method clears its collection before
- * refilling it, so a reload replaces the old rows instead of adding to them.
+ * text to a byte stream when text is present. Each Initialize method reads into a new collection
+ * and puts it in place only after every row has been read, so a reload replaces the old rows
+ * instead of adding to them, and a reload that fails leaves them as they were. Boss rows are
+ * grouped by id, wherever they stand in the table.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public const string timeLimitBossRankPrize = "timeLimitBossRankPrize";
 
         private static ActivityTimeLimitBossDefined _instance;
+        // Both collections are replaced as a whole once a load succeeds and are never changed in
+        // place, so a load that throws leaves the previous rows available.
         private Dictionary<uint, ActivityTimeLimitBossDefinition> _defDic = new Dictionary<uint, ActivityTimeLimitBossDefinition>();
         private List<ActivityTimeLimitRankPrizeDefinition> _rankPrizeList = new List<ActivityTimeLimitRankPrizeDefinition>();
 
@@ -44,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared instance after reloading each table that has data waiting. An exception
+        /// raised while a table is read reaches the caller, and that table keeps the rows of its last
+        /// successful load, or stays empty if there was none. Bosses are read first, so when they
+        /// fail the rank prizes are not reloaded in that call.
+        /// </summary>
         public static ActivityTimeLimitBossDefined GetInstance()
         {
             if (_instance == null)
@@ -76,16 +86,32 @@
         }
 
         /// <summary>
-        /// Rows are grouped by consecutive id. A row whose id differs from the previous row's
-        /// creates a new boss, and every row, including that first one, adds a hero to the current
-        /// boss. For example, ids 5, 5, 7 give boss 5 with two heroes and boss 7 with one.
+        /// Returns the boss already read under this id, or creates it from the given row and adds it
+        /// to defDic. The boss's own fields therefore come from the first row that carries its id.
+        /// </summary>
+        private static ActivityTimeLimitBossDefinition GetOrCreateBoss(
+            Dictionary<uint, ActivityTimeLimitBossDefinition> defDic, uint id, BS2Info info, int[] node)
+        {
+            if (defDic.TryGetValue(id, out ActivityTimeLimitBossDefinition def))
+            {
+                return def;
+            }
+
+            def = ActivityTimeLimitBossDefinition.Create(info, node);
+            defDic.Add(def.id, def);
+            return def;
+        }
+
+        /// <summary>
+        /// Rows are grouped by id. The first row with an id creates the boss, and every row,
+        /// including that first one, adds a hero to the boss with its id. Rows of one boss need not
+        /// be adjacent: ids 5, 5, 7 and ids 5, 7, 5 both give boss 5 with two heroes and boss 7 with
+        /// one. Heroes keep the order of their rows.
         /// </summary>
         private void InitializeBoss(byte[] bytes)
         {
-            _defDic.Clear();
+            var defDic = new Dictionary<uint, ActivityTimeLimitBossDefinition>();
             BS2Info info = ConfigUtil.ByteStreamToInfo2(bytes);
-            uint tId = 0;
-            ActivityTimeLimitBossDefinition def = null;
             for (int i = 0; i < info.nodeList.Count; i++)
             {
                 int[] node = info.nodeList[i];
@@ -93,35 +119,34 @@
                 info.TryGetValue(node, "id", out string idStr);
                 uint id = idStr.ToUInt32();
 
-                // tId starts at 0, so a row with id 0 never starts a new boss. Because
-                // Dictionary.Add throws ArgumentException on a duplicate key, an id that reappears
-                // after a different id fails.
-                if (tId != id)
-                {
-                    var r = ActivityTimeLimitBossDefinition.Create(info, node);
-                    def = r;
-                    _defDic.Add(r.id, r);
-                    tId = r.id;
-                }
-
+                var def = GetOrCreateBoss(defDic, id, info, node);
                 var heroDef = ActivityTimeLimitBossHeroDefiniton.Create(info, node);
                 def.heroDefs.Add(heroDef);
             }
+
+            // Only a table that was read to the end replaces the previous one.
+            _defDic = defDic;
             // The parsed table is cleared once every row has been turned into definitions.
             info.Clear();
         }
 
+        /// <summary>
+        /// Each row is one prize, kept in table order. As with the bosses, the previous list stays
+        /// in place until every row has been read.
+        /// </summary>
         private void InitializeRankPrize(byte[] bytes)
         {
-            _rankPrizeList.Clear();
+            var rankPrizeList = new List<ActivityTimeLimitRankPrizeDefinition>();
             BS2Info info = ConfigUtil.ByteStreamToInfo2(bytes);
 
             for (int i = 0; i < info.nodeList.Count; i++)
             {
                 int[] node = info.nodeList[i];
                 var d = ActivityTimeLimitRankPrizeDefinition.Create(info, node);
-                _rankPrizeList.Add(d);
+                rankPrizeList.Add(d);
             }
+
+            _rankPrizeList = rankPrizeList;
             info.Clear();
         }
 
